A host accepts several groups or users with the same ID, and several top folders that answer to the same path, without a word. Lookups by ID return only the first match, so the later entries are silently ignored and the mistake is hard to spot in a large package. Validation should report each repeated group ID, user ID and top folder path once in its log, and callers should be able to ask a host for these repeats directly. By default such a host must still be accepted as today, but callers should be able to choose that it is rejected instead.

The lookup rule is the root of this. QueryGroupByID walks the group list in order and returns the first entry whose ID equals the argument, so a second group with the same ID can sit in the list and never come back from the lookup. The comment on AddGroup admits as much: no duplicate check is made, and the repeated group will never be returned because the earlier one matches first. QueryUserByID is described as the same first-match scan, and AddUser assigns the ID and appends in the same unconditional way.

That matters because other parts of the program resolve names through these lookups. Permission handling asks the host for a group or user by ID to decide whether a reference is valid, and the import runner reads a lookup string from whatever the host returns. With two groups under one ID, every such reference lands on the first one. The data of the second is carried along, but nobody who refers to it by ID reaches it.

The final phase of validation is the natural place to speak up. It already does a check across siblings there: it counts unnamed shared top folders, logs a rejection when there is more than one, and then sets Validated. Repeated IDs are the same sort of question, one that no single group or user can answer about itself, because only the host holds the complete lists. So the host is the right owner for the check, not the child types.

I could refuse repeats at the moment they are added, by throwing from AddGroup or handing back the existing group. I don't want that. It changes what existing callers receive from AddGroup, and it misses entries that reach the lists another way: TopFolders, for one, hands out the very list the host keeps, so a caller can append to it directly. A check that reads the finished lists covers every route, and AddGroup and AddUser keep accepting a repeat exactly as they do now.

I also don't want to start rejecting such hosts outright. A package with a repeated ID passes this phase today as far as the host itself is concerned, and a sudden rejection could stop an import that people rely on. The default therefore stays lenient, with an INFO entry for each repeat. A caller that wants strictness sets RejectDuplicates to true, and then the entries begin with REJECTED and the host's Rejected flag is set. The switch is a plain property in memory and never goes into the saved package, so the stored format is untouched.

The finding and the reporting are worth separating. QueryDuplicateGroupIDs, QueryDuplicateUserIDs and QueryDuplicateFolderPaths each build a fresh list from the current contents, and CheckDuplicates turns those lists into log entries. An alternative is to store the repeats in fields during validation and expose them afterwards, but the lists behind the host are live, so stored results go stale as soon as someone removes an entry. Computing on request costs one pass over each list and cannot disagree with the data.

Take a host with groups g1, g2 and g1. Under the present lines, QueryGroupByID("g1") gives the first group and the final phase goes to Validated without mentioning the third. Under the new lines the lookup answers the same, QueryDuplicateGroupIDs returns a list holding just g1, and the log gains "INFO: Group ID 'g1' is used more than once, only the first group is found by that ID." Rejected is not touched by this check, and Validated is still set to true.

With RejectDuplicates set on the same host, the same sentence starts with REJECTED and Rejected becomes true. If the IDs are g1, g2 and g3 instead, all three lists come back empty, nothing is written and the flag has no effect, which is what a strict caller with clean data should expect. Validated is set in either case, consistent with the existing comment that the two flags are separate.

Each repeated value should be reported once, however often it occurs. NoteRepeat keeps a count per key and adds the key to the result only when the count reaches exactly 2. Three groups with g1 move the count through 1, 2 and 3, and the ID is added on the second step only. The result order follows the position of each first repeat, so the log is stable for a given package.

Comparison has to match the lookup, or the report would lie. QueryGroupByID uses string equality, which is exact and case-sensitive, and a Dictionary keyed by string with its default comparer behaves the same way. So g1 and G1 are two distinct IDs to both. Folding case here would report groups that a lookup tells apart perfectly well. Missing IDs need care too, since a null key makes a Dictionary throw, so NoteRepeat skips null and empty keys. An absent ID is a different fault from a repeated one, and it is probably for the child's own validation to raise.

Top folders take a little more thought, because they have no single ID that identifies them in a lookup. A home folder is found through its owner and a shared one through its name, so I form "Home:" plus the owner's ID, or "Shared:/" plus the name, which are the spellings QueryFolderByPath takes. Two home folders owned by u1 then give Home:u1, and two shared folders named docs give Shared:/docs. Prefixing also keeps a home and a shared folder from colliding when an owner ID happens to equal a folder name.

Two sorts of top folder are left out on purpose. A home folder without an owner has no path to compare, so it is passed over. An unnamed shared folder is the root, and more than one root is already logged and rejected by the count just above the new call. Reporting it again would give two messages for one fault. Owners are probably resolved while the folders themselves are validated, since the folder code looks its owner up through QueryUserByID, which is another reason to run the check at the end of the last phase rather than earlier.

The message calls stay close to those already there. Each passes a format string and a single argument, as the neighbouring root folder entry does, and the ID goes in as the argument rather than being joined into the format, so braces in an ID cannot upset the formatting. The comments on AddGroup and AddUser should say where a repeat comes to light, because a reader of those methods is the person most likely to wonder.

Tests should pin the default first: a host with a repeated group, user and folder path logs three INFO entries and is not rejected on that account. The same host with RejectDuplicates on should log three REJECTED entries and end up rejected. Beyond that I want a triple occurrence reported once, IDs differing only in case not reported, null and empty IDs passed over without an exception, and two unnamed shared folders producing only the existing root message. A last case should remove the repeated group from the list and confirm that QueryDuplicateGroupIDs comes back empty.

@@ -6,7 +6,7 @@
  * ValidateSettings copies one form into the other: typed to strings in server mode, strings to
  * typed with range clamping otherwise. Validation then runs the host hook and every child's
  * ValidateSettings with vcontext.Host pointing at this host, and phase Two allows at most one root
- * shared folder.
+ * shared folder and reports group IDs, user IDs and top folder paths that are used more than once.
  */
 using System;
 using System.Xml;
@@ -57,6 +57,11 @@
         List<Group>         m_grps = new List<Group>();
         List<User>          m_usrs = new List<User>();
         List<TopFolder>     m_folders = new List<TopFolder>();
+        /// <summary>
+        /// Decides whether repeated IDs and paths reject the host or are only logged. It is never
+        /// read from or written to XML.
+        /// </summary>
+        bool                m_rejectdups = false;
 
         //--------------------------------------------------------------------
         /// <summary>
@@ -206,6 +211,17 @@
         }
         //--------------------------------------------------------------------
         /// <summary>
+        /// Set to true to have validation reject this host when a group ID, user ID or top folder
+        /// path is used more than once. When false, the default, repeats are only logged.
+        /// </summary>
+        //--------------------------------------------------------------------
+        public bool RejectDuplicates
+        {
+            get {return m_rejectdups;}
+            set {m_rejectdups=value;}
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
         /// 
         /// </summary>
         //--------------------------------------------------------------------
@@ -222,7 +238,7 @@
         public Group QueryGroupByID (string gid)
         {
             // Linear scan in list order; with duplicate IDs the first group wins, and null comes
-            // back when nothing matches.
+            // back when nothing matches. QueryDuplicateGroupIDs lists the IDs this hides.
             foreach (Group grp in m_grps)
             {
                 if (grp.ID == gid)
@@ -484,13 +500,93 @@
         }
         //--------------------------------------------------------------------
         /// <summary>
+        /// List the IDs used by more than one group of this host. Each ID appears once, and the
+        /// list is empty when there are no repeats.
+        /// </summary>
+        //--------------------------------------------------------------------
+        public List<string> QueryDuplicateGroupIDs()
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> dups = new List<string>();
+            foreach (Group grp in m_grps)
+            {
+                NoteRepeat(grp.ID, seen, dups);
+            }
+            return dups;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// List the IDs used by more than one user of this host, each ID once.
+        /// </summary>
+        //--------------------------------------------------------------------
+        public List<string> QueryDuplicateUserIDs()
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> dups = new List<string>();
+            foreach (User usr in m_usrs)
+            {
+                NoteRepeat(usr.ID, seen, dups);
+            }
+            return dups;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// List the paths shared by more than one top folder, each path once, written the way
+        /// QueryFolderByPath takes them: "Home:u1" or "Shared:/docs".
+        /// </summary>
+        //--------------------------------------------------------------------
+        public List<string> QueryDuplicateFolderPaths()
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> dups = new List<string>();
+            foreach (TopFolder tf in m_folders)
+            {
+                if (tf.Type == TopFolderType.Home)
+                {
+                    // A home folder without an owner has no path to compare.
+                    if (tf.Owner != null)
+                        NoteRepeat("Home:" + tf.Owner.ID, seen, dups);
+                }
+                else if (tf.Type == TopFolderType.Shared)
+                {
+                    // Unnamed shared folders are roots; phase Two validation counts those itself.
+                    if (tf.Name != null && tf.Name.Length > 0)
+                        NoteRepeat("Shared:/" + tf.Name, seen, dups);
+                }
+            }
+            return dups;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Count one more use of key, and add it to dups when this is its second use.
+        /// </summary>
+        //--------------------------------------------------------------------
+        private static void NoteRepeat(string key, Dictionary<string, int> seen, List<string> dups)
+        {
+            // A missing ID is not a repeated one.
+            if (key == null || key.Length == 0)
+                return;
+
+            // Keys are compared exactly, as the lookups do. TryGetValue gives 0 for a new key.
+            int count;
+            seen.TryGetValue(key, out count);
+            count += 1;
+            seen[key] = count;
+
+            // Only the second use adds the key, so a third or later one does not list it again.
+            if (count == 2)
+                dups.Add(key);
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
         /// Create a new group and add it to this host.
         /// </summary>
         //--------------------------------------------------------------------
         public Group AddGroup(string id)
         {
-            // No duplicate check is made; a repeated ID adds a second group that QueryGroupByID
-            // will never return, because the earlier one matches first.
+            // No duplicate check is made here; a repeated ID adds a second group that
+            // QueryGroupByID will never return, because the earlier one matches first. Phase Two
+            // validation reports it.
             Group grp = new Group(Root);
             grp.ID = id;
             m_grps.Add(grp);
@@ -503,6 +599,7 @@
         //--------------------------------------------------------------------
         public User AddUser(string id)
         {
+            // As in AddGroup, a repeated ID is accepted here and reported by phase Two validation.
             User usr = new User(Root);
             usr.ID = id;
             m_usrs.Add(usr);
@@ -738,9 +835,43 @@
                     vcontext.Logger.Log("REJECTED: Too many top level shared folders are marked as 'root', counted: {0} but only 1 is allowed.", root_top_folders);
                     Rejected = true;
                 }
+                CheckDuplicates(vcontext);
+
                 // Validated is set even when the host was rejected in this phase; the two flags
                 // are separate.
                 Validated = true;
+            }
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Log every repeated group ID, user ID and top folder path, and reject the host for them
+        /// if RejectDuplicates is set.
+        /// </summary>
+        /// <param name="vcontext"></param>
+        //--------------------------------------------------------------------
+        private void CheckDuplicates(ValidateContext vcontext)
+        {
+            List<string> gids = QueryDuplicateGroupIDs();
+            List<string> uids = QueryDuplicateUserIDs();
+            List<string> paths = QueryDuplicateFolderPaths();
+            string prefix = m_rejectdups ? "REJECTED: " : "INFO: ";
+
+            foreach (string gid in gids)
+            {
+                vcontext.Logger.Log(prefix + "Group ID '{0}' is used more than once, only the first group is found by that ID.", gid);
+            }
+            foreach (string uid in uids)
+            {
+                vcontext.Logger.Log(prefix + "User ID '{0}' is used more than once, only the first user is found by that ID.", uid);
+            }
+            foreach (string path in paths)
+            {
+                vcontext.Logger.Log(prefix + "Top folder path '{0}' is used more than once, only the first of these folders can be found by that path.", path);
+            }
+
+            if (m_rejectdups && gids.Count + uids.Count + paths.Count > 0)
+            {
+                Rejected = true;
             }
         }
         //--------------------------------------------------------------------
